The code that takes in a record in the messages model has grown into one long method. It matches closing records, finds the parent, trims the oldest messages and builds the thread list, all in one nested block. The way a message or a thread is found by its key is also written out again in several places, each with its own handling of a missing key. Please make the intake readable as a short sequence of steps and have each kind of lookup stated once. Nothing that callers or the view observe may change, including the order of collection changes and the locking.

Apply does four jobs inside one lock. It turns the incoming record into a message, it hands a closing record to the begin message it belongs to, it files a begin record under its parent or at the top level, and it lists that message under its thread. The top-level branch also carries the loop that drops the oldest messages. None of this is wrong, but a reader has to follow three levels of nesting and a shared local before seeing the shape of the method.

The shared local is the first awkward point. The variable known is declared ahead of the end-message branch and then serves as an out target twice, once for the begin message of a closing record and once for the parent of a new message. Those are two different roles under one name, and the declaration sits apart from its second use only because both branches need it.

The second point is repetition. The id map is read with TryGetValue in three places: twice in Apply and once in FindMessage, which also turns a miss into null. The thread map is read in two places, Apply and Forget, and both have to rule out a message without ThreadInfo first, because a dictionary throws on a null key. That guard is a rule about the map, so it belongs with the map read and not with each reader.

I want one private lookup per map, returning null on a miss. The message lookup takes a nullable Guid, so the ParentId.HasValue test moves into it and a plain MessageId converts implicitly. The thread lookup accepts a null ThreadInfo and answers null. FindMessage already promises null for an unknown id, so this is the convention the class already has, applied to the internal readers as well.

Calling FindMessage from Apply is the obvious alternative. It would work, since a C# lock can be taken again by the thread that holds it. I prefer not to: it would take the lock a second time for no reason, it would leave the ParentId.HasValue check in Apply, and it would blur which methods take the lock and which rely on it being held. With a private lookup, FindMessage stays the locking entry point and the comment on the private one says that SyncRoot must be held.

With the lookups in place, Apply can be cut down. The trimming loop and the thread listing become methods of their own, while the choice between parent and top level stays inline, because it is now a short if and else. I considered moving that choice out too, but the order of storing the message in the id map and then looking for the parent is easier to check when both stand next to each other.

That order matters. The new message goes into m_messagesById before its ParentId is looked up, and I keep it that way. A record naming itself as parent would find itself today, and it still would. It is an odd input and I am not trying to improve its outcome here; a restructuring should not settle such a question silently.

The order of collection changes also has to hold, because the collections are probably bound to the view and raise notifications. For a new thread, the entry is put into m_threads, then into ThreadMessages, and only then does it receive its first child. In trimming, Forget runs on the oldest message before RemoveAt takes it out of Messages. Both sequences move over as they are, and trimming still happens before the new message is listed under its thread.

Take MaxMessages at 2 and three parentless begin records A, B and C, all on thread T. Under the present code A creates the entry for T, B joins it, and C brings Messages.Count to 3, so A is forgotten and removed; C is then listed, leaving Messages as B, C and the children of T as B, C. Under the new code C misses the parent lookup because its ParentId is empty, is added, the trim sees 3 > 2 and drops A in the same way, and C is listed last. The result is again B, C in both places. With MaxMessages at 0 the loop condition fails at once, and all three stay.

Now a closing record whose MessageId is that of A. If A is still held, the present code finds it and calls UpdateMessage on it; if A has been trimmed, TryGetValue fails and the record is dropped without effect. The new lookup returns A in the first case and null in the second, and the null test leads to the same two outcomes. A null result cannot stand for a stored null either, since Apply returns before storing when ToMessage gives null.

Callers need nothing from this. The view control sets MaxMessages, asks FindMessage for a message by id, and locks SyncRoot while it copies Messages; the manager relies on the bool from AddMessage. None of those signatures changes, and every new method is private. The helpers run only inside the lock that Apply or FindMessage takes, directly or through Forget, so the view's locking keeps its meaning.

Tests should pin the behaviour and not the new structure. Useful cases are a child whose parent is held, a child whose parent is unknown and so lands at the top level, a closing record for a held and for a trimmed id, and a message without ThreadInfo that must reach Messages yet create no thread entry. The A, B, C sequence above is worth a case of its own, checking Messages, the thread's children and a FindMessage for A that gives null. A further one should trim a message with a child and check that the child is gone from the id map and its thread too.

@@ -89,6 +89,7 @@
             return true;
         }
 
+        /// <summary>Files one record: closes its begin message, or adds a new message.</summary>
         private void Apply(MessageBase messBase)
         {
             lock (SyncRoot)
@@ -97,41 +98,54 @@
                 if (message == null)
                     return;
 
-                Message known;
                 if (message.IsEndMessage)
                 {
-                    if (m_messagesById.TryGetValue(message.MessageId, out known))
-                        known.UpdateMessage(message);
+                    Message begin = LookUpMessage(message.MessageId);
+                    if (begin != null)
+                        begin.UpdateMessage(message);
                     return;
                 }
 
                 m_messagesById[message.MessageId] = message;
-                if (message.ParentId.HasValue && m_messagesById.TryGetValue(message.ParentId.Value, out known))
+                Message parent = LookUpMessage(message.ParentId);
+                if (parent != null)
                 {
-                    known.AddChildMessage(message);
+                    parent.AddChildMessage(message);
                 }
                 else
                 {
                     Messages.Add(message);
-                    while (MaxMessages > 0 && Messages.Count > MaxMessages)
-                    {
-                        Forget(Messages[0]);
-                        Messages.RemoveAt(0);
-                    }
+                    TrimMessages();
                 }
 
-                if (message.ThreadInfo != null)
-                {
-                    ThreadMessage thread;
-                    if (!m_threads.TryGetValue(message.ThreadInfo, out thread))
-                    {
-                        thread = new ThreadMessage(message.ProcessName, message.ThreadInfo, message.ParentThreadInfo, message.StartTime, message.SequentialIdGlobal);
-                        m_threads.Add(message.ThreadInfo, thread);
-                        ThreadMessages.Add(thread);
-                    }
-                    thread.ChildThreadMessages.Add(message);
-                }
-            }
+                ListUnderThread(message);
+            }
+        }
+
+        /// <summary>Drops the oldest top-level messages beyond MaxMessages.</summary>
+        private void TrimMessages()
+        {
+            while (MaxMessages > 0 && Messages.Count > MaxMessages)
+            {
+                Forget(Messages[0]);
+                Messages.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Lists a message under its thread, adding the thread's entry when it is new.</summary>
+        private void ListUnderThread(Message message)
+        {
+            if (message.ThreadInfo == null)
+                return;
+
+            ThreadMessage thread = LookUpThread(message.ThreadInfo);
+            if (thread == null)
+            {
+                thread = new ThreadMessage(message.ProcessName, message.ThreadInfo, message.ParentThreadInfo, message.StartTime, message.SequentialIdGlobal);
+                m_threads.Add(message.ThreadInfo, thread);
+                ThreadMessages.Add(thread);
+            }
+            thread.ChildThreadMessages.Add(message);
         }
 
         /// <summary>
@@ -141,8 +155,7 @@
         {
             lock (SyncRoot)
             {
-                Message message;
-                return m_messagesById.TryGetValue(messageId, out message) ? message : null;
+                return LookUpMessage(messageId);
             }
         }
 
@@ -177,14 +190,28 @@
                 m_fileLoadWatch.Dispose();
         }
 
+        /// <summary>The held message with this id, or null. Call with SyncRoot held.</summary>
+        private Message LookUpMessage(Guid? messageId)
+        {
+            Message message;
+            return messageId.HasValue && m_messagesById.TryGetValue(messageId.Value, out message) ? message : null;
+        }
+
+        /// <summary>The entry of this thread, or null. Call with SyncRoot held.</summary>
+        private ThreadMessage LookUpThread(ThreadInfo threadInfo)
+        {
+            ThreadMessage thread;
+            return threadInfo != null && m_threads.TryGetValue(threadInfo, out thread) ? thread : null;
+        }
+
         /// <summary>
         /// Drops a message and its children from the id map and from their threads.
         /// </summary>
         private void Forget(Message message)
         {
             m_messagesById.Remove(message.MessageId);
-            ThreadMessage thread;
-            if (message.ThreadInfo != null && m_threads.TryGetValue(message.ThreadInfo, out thread))
+            ThreadMessage thread = LookUpThread(message.ThreadInfo);
+            if (thread != null)
                 thread.ChildThreadMessages.Remove(message);
             foreach (Message child in message.ChildMessages.ToList())
                 Forget(child);
